The per-site settings repository can read and write a setting for a site, but it cannot take one back. Once a value is written for a site, the default passed by the reading code never applies there again; the best a caller can do is write a copy of today's default. Please make it possible to remove a stored setting for one site, and for all sites in one go. The caller should learn whether, or for how many sites, something was stored. Sites themselves and their other settings must stay, and the settings should only be saved when something was removed.

The repository keeps one XML element per site, and each setting is a child element of it. Reading for a given site looks up the group by its id and returns the stored value if it can be deserialized, otherwise the default the caller passes. Writing finds the group, or creates it when it does not exist, stores the value and saves. Nothing in the public methods goes the other way, so a site that has once had a setting written has it for good.

That matters because the default belongs to the reader, not to the file. Suppose a site has 50 stored for a setting called PageSize, and the code reads it with a default of 20. It gets 50. Today the only way to reset it is to write 20, which makes the read return 20 and looks right. If the code later moves its default to 25, this site still returns 20, because that 20 is a stored value like any other. With a real removal the element is gone, the call answers true, and a read with a default of 25 returns 25.

I want two operations: one for a single site, identified by its Guid as in the existing read and write, and one that covers every site. The second could be left to callers looping over sites, but they would need to know all ids first, and each round would save separately. Inside the repository I can walk the group elements under one lock and save once at the end. With three sites of which two have the setting stored, the call returns 2 after a single save; calling it again returns 0 and saves nothing.

I considered letting a write of null mean removal, since that needs no new method. It does not fit: the setting type is generic, so for an int there is no null to pass, and for reference types a null may be a value somebody stores on purpose today. Changing what an existing write does would be a surprise for them. I also considered removing the site's whole group, but that throws away its unrelated settings, and code elsewhere probably relies on the group of the current site being present. Removing only the setting's own elements keeps the effect narrow.

Unknown sites need a decision. Writing to an unknown id creates the group, which is sensible there. Removal must not do that, or asking to clear something would leave an empty site behind. So when the lookup gives null, the single-site removal returns false straight away, with no group created and no save. The same answer covers a known site that never had the setting. Both cases mean that nothing was stored, and a caller who wants to clear a value has no use for telling them apart.

The read uses the first child element with the setting's name. If a file held two elements with the same name in one group, removing only the first would bring the second one to light, and the next read would return that older value instead of the default. I therefore remove all children of that name within the group. They are collected into an array first, which gives me the answer to whether there were any and avoids changing the tree while walking it. For the count across sites, such a group still counts once, because the number is about sites and not elements. The small shared helper keeps this rule identical for both operations, and it is the reason for the System.Linq import.

Both operations take the same SyncRoot lock as the reads and writes, so a concurrent read sees the setting either before or after the removal. A value that is stored but can no longer be deserialized is removed as well, since the removal never looks at the content. That is useful, because such an entry already reads as the default and only takes up space in the file and logs a warning on each read.

Existing callers notice nothing: the read and write signatures and their bodies stay as they are. The class summary gains a sentence saying that settings can be removed and that the site's group remains. Code that works through IApplicationSiteSettingsRepository will probably need the two operations declared there before it can call them, which is a separate step. I also still have to check that Save persists a change made directly on the elements, and does not depend on something the write path sets beforehand.

Tests should pin down the round trip first: write a value, remove it, and read with two different defaults to see each one come back. Next, a second setting on the same site and the same setting on another site must survive a single-site removal. For the wider operation, check the count with some sites lacking the setting, and a single save. Finally, an unknown id should give false, no save and no new group, and a group with a duplicated element should read as the default after one removal.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Telvonex.Core.Logging;
 
     /// <summary>
     ///     Repository of the application's per-site settings, one group a site.
+    ///     A stored setting can be removed for one site or for all sites; the group of the site remains.
     /// </summary>
     internal class ApplicationSiteSettingsRepository : GroupedSettingsRepository, IApplicationSiteSettingsRepository
     {
@@ -45,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        ///     Removes a setting from all sites, so that reading it gives the default value again.
+        /// </summary>
+        /// <returns>The number of sites that had the setting stored.</returns>
+        public int RemoveSettingOfAllGroups(string settingName)
+        {
+            lock (this.SyncRoot)
+            {
+                var count = 0;
+                foreach (var group in this.GetAllGroupElements())
+                {
+                    if (RemoveSettingElements(group, settingName))
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    this.Save();
+                }
+
+                return count;
+            }
+        }
+
         public T ReadSetting<T>(Guid groupId, string settingName, T defaultValue)
         {
             lock (this.SyncRoot)
@@ -55,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        ///     Removes a setting from one site, so that reading it gives the default value again.
+        /// </summary>
+        /// <returns>True if the site had the setting stored, otherwise false.</returns>
+        public bool RemoveSetting(Guid groupId, string settingName)
+        {
+            lock (this.SyncRoot)
+            {
+                var group = this.GetGroupElementById(groupId);
+                if (group == null || !RemoveSettingElements(group, settingName))
+                {
+                    return false;
+                }
+
+                this.Save();
+                return true;
+            }
+        }
+
         public void WriteSetting<T>(Guid groupId, string groupName, string settingName, T settingsValue)
         {
             lock (this.SyncRoot)
@@ -62,6 +109,13 @@
                 this.WriteSetting(this.GetGroupElementById(groupId) ?? this.CreateSettingsRootElement(groupId, groupName), settingName, settingsValue);
                 this.Save();
             }
+        }
+
+        private static bool RemoveSettingElements(XElement group, string settingName)
+        {
+            var settings = group.Elements(settingName).ToArray();
+            settings.Remove();
+            return settings.Length > 0;
         }
 
         private bool TryDeserialize<T>(XElement setting, out T value)
